The settings tab exposes every control of the block definition editor on its own: the selected block name text, the error text, the attribute mappings panel and the save button. Each caller has to set these separately, so it is easy to show a block name while saving stays disabled, or to leave an old error on screen after a new block is picked. The tab should keep this editor state itself. It should remember which block is selected, show and clear block errors, and reset the editor to empty in one step. The existing control getters must keep working as they do now.

Right now the code-behind is only a list of getters that hand out named XAML controls. For the Blocks tab that means SelectedBlockNameText, BlockErrorText, AttributeMappingsPanelControl and SaveBlockDefinitionButton each come out separately. The tab does not know which block is selected. The only record of it is whatever string someone last wrote into TxtSelectedBlockName.Text. Showing an error means writing TxtBlockError.Text, and probably also changing its visibility, by hand. Whether the save button is enabled depends on every caller remembering to set it.

These controls describe one piece of state: the block being defined, its attribute mappings, and any problem with it. So the rules that tie them together belong in the tab that owns them, not copied into each handler. I give the tab a SelectedBlockName property with a private setter and a few methods that change the related controls together. Another option was to bind the controls to a view model. But this file is plainly built around handing out controls, and its own comment says the PasswordBox is read directly because it cannot be bound. A small set of imperative methods fits that style better and does not force callers to change.

SetSelectedBlock takes a possibly null name. A null, empty or whitespace name is stored as null, so "no selection" has a single representation. The name label shows the stored name, or an empty string when there is none. The save button is enabled exactly when a name is stored. Choosing a new block also clears any earlier error, because an error about the previous block no longer applies. ShowBlockError sets the error text and makes it Visible. Given a null or empty message it hides the line instead of leaving an empty gap. ClearBlockError empties the text and collapses it. ResetBlockDefinitionEditor clears the selection, which also clears the error, and then removes every child of AttributeMappingsPanel.

Two examples. With the current code, if a handler writes "TITLE_A3" into the name text and forgets the save button, the block name is visible but saving may still be disabled, and any old error stays shown. With the new methods, SetSelectedBlock("TITLE_A3") sets SelectedBlockName to "TITLE_A3", shows that name, enables saving and collapses the error line. SetSelectedBlock("  ") sets SelectedBlockName to null, empties the label and disables saving. ShowBlockError("Block has no attributes") makes the error line visible with that text. ShowBlockError("") hides it.

Visibility lives in System.Windows, so the file needs that import next to System.Windows.Controls. Every existing getter stays with the same name and return type. That includes the odd CreateRepoExpander that returns null, so code that reaches the controls directly keeps compiling and behaving as before. Nothing calls the new members yet, so the tab's startup state does not change. The XAML probably decides whether the error line starts collapsed and the save button starts disabled, and I leave that as it is rather than forcing a reset in the constructor. The existing comment about the "Control" suffix on AttributeMappingsPanelControl is still true, because the new methods use the generated fields directly and add no member with a clashing name.

There is one edge case. If a caller writes to the controls directly and also uses the methods, SelectedBlockName can drift from the label text. I document the property as set through SetSelectedBlock so that the label and button stay in step, and I make its setter private. Clearing AttributeMappingsPanel.Children also assumes the panel holds only the generated mapping rows. If the XAML puts a fixed header row in that StackPanel, that still has to be checked before callers use the reset.

A UI test on an STA thread should check several things. After SetSelectedBlock with a real name, the button is enabled, the label matches and the error is collapsed. After SetSelectedBlock(null), the button is disabled and the label is empty. ShowBlockError with text leaves the line Visible, and with an empty string leaves it Collapsed. After ResetBlockDefinitionEditor, the panel has no children and SelectedBlockName is null.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Pelvonia.Cad.Panel.UI.Tabs
@@ -58,9 +59,58 @@
         public StackPanel BlockTypePanelControl => BlockTypePanel;
         public Button SelectBlockFromDrawingButton => BtnSelectBlockFromDrawing;
         public TextBlock SelectedBlockNameText => TxtSelectedBlockName;
+        /// <summary>
+        /// Name of the block currently chosen for the definition editor, or null when none is.
+        /// Set through SetSelectedBlock so the name label and save button stay in step with it.
+        /// </summary>
+        public string? SelectedBlockName { get; private set; }
         public TextBlock BlockErrorText => TxtBlockError;
         public StackPanel AttributeMappingsPanelControl => AttributeMappingsPanel;
         public Button SaveBlockDefinitionButton => BtnSaveBlockDefinition;
         public TextBlock PelvoniaConfPathText => TxtPelvoniaConfPath;
+
+        /// <summary>
+        /// Shows a message in the block error line of the Blocks tab. A null or empty message
+        /// hides the line instead of leaving an empty gap.
+        /// </summary>
+        public void ShowBlockError(string? message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                ClearBlockError();
+                return;
+            }
+
+            TxtBlockError.Text = message;
+            TxtBlockError.Visibility = Visibility.Visible;
+        }
+
+        public void ClearBlockError()
+        {
+            TxtBlockError.Text = string.Empty;
+            TxtBlockError.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Records the block picked for the definition editor, shows its name and enables saving
+        /// only while a block is selected. Any earlier error no longer applies and is cleared.
+        /// </summary>
+        public void SetSelectedBlock(string? blockName)
+        {
+            SelectedBlockName = string.IsNullOrWhiteSpace(blockName) ? null : blockName;
+            TxtSelectedBlockName.Text = SelectedBlockName ?? string.Empty;
+            BtnSaveBlockDefinition.IsEnabled = SelectedBlockName != null;
+            ClearBlockError();
+        }
+
+        /// <summary>
+        /// Returns the block editor to its empty state: no selected block, no attribute mapping
+        /// rows and no error message.
+        /// </summary>
+        public void ResetBlockDefinitionEditor()
+        {
+            SetSelectedBlock(null);
+            AttributeMappingsPanel.Children.Clear();
+        }
     }
 }
